Each prop sample carries a velocity, yet blending two samples moves the position along the straight line between them. A thrown prop is therefore drawn as a chain of straight segments, with a corner at every sample and its arc cut flat. Receiving code should be able to ask for blending that follows the velocities, sample by sample, including when it runs past the newer sample. It must stay close to the straight path when the samples disagree or lie far apart in time. Samples that do not ask must blend exactly as today, and the data sent must not change.

The position in LerpTo comes from Vector3.LerpUnclamped alone, so between two samples the prop travels along a chord at constant speed. The struct also has a velocity for each sample, and the position ignores it. For a prop that slides or lies still this hardly matters. For a prop in the air the path bends between samples, so the drawn path has a corner at each one and always passes inside the real arc.

Take a throw sampled at times 0.0 and 0.2. The first sample is at (0, 0, 0) with velocity (2, 1, 0), the second at (0.4, 0, 0) with velocity (2, -1, 0). At t = 0.5 the present line gives (0.2, 0, 0), as if the prop had never risen. Those velocities fit a steady fall of 10 units per second squared, for which the true height at that moment is 0.05. Past the second sample the same thing happens: at t = 1.5 the result is (0.6, 0, 0), level, although the prop is already moving down.

The natural remedy is a cubic through both positions that leaves the first at its velocity and reaches the second at the other's. I write it as an offset from the straight line instead of as a full curve. The existing LerpUnclamped call then stays as it is, the offset is zero at t = 0 and t = 1, and it can be bounded directly. For the throw, start is (0, 0.2, 0) and end is (0, -0.2, 0), so at t = 0.5 the offset is (0, 0.05, 0) and the position becomes (0.2, 0.05, 0), which matches the arc.

Outside the range from 0 to 1 I do not let the cubic run on, because it bends away quickly there. Below 0 the path continues at the first sample's velocity and above 1 at the second's. At t = 1.5 the throw gives an offset of (0, -0.1, 0) and a position of (0.6, -0.1, 0). The steady fall would be at -0.15 by then, so this is not exact, but it heads the right way and joins the curve at the newer sample without a corner.

The choice has to be an option, since existing users of LerpTo rely on the straight result. A second public method would be the obvious form, but the struct also implements ITimedSample, whose LerpTo forwards to the public one. Generic code that blends through that interface, probably a sample buffer, would never call an extra method. A curved field on the sample travels with it into such code, and the interface member needs no new signature. The sample LerpTo is called on decides, and since the result starts as a copy of it, the result keeps the setting.

The field must stay local. NetworkSerialize relies on a fixed field order shared by reader and writer, so one more bool in it would break peers that lack it. I leave it out and say so in the comment there. The consequence is that a freshly received sample has curved false, and the receiver sets it before handing the sample on for blending. No existing code does that yet, so nothing changes on screen until the receiving side opts in.

Velocities do not always describe what happened between two samples. If a prop at rest is moved 10 units within 0.05 seconds, both velocities are zero, and the pure cubic at t = 0.25 lags the line by about 0.94 units. I cap the offset at 0.25 units, so the prop is at 2.25 where the straight blend gives 2.5. A hard bounce is bounded the same way. The cap scales the offset instead of dropping it, so the path does not jump where the cap starts to act.

Time needs a limit too. Over a long gap the two end velocities say little about the middle, so above 0.25 seconds the offset is zero and the straight line remains. A gap of zero or less gets the same answer, because a velocity cannot be scaled by it sensibly; the comparison is phrased so that a NaN gap also ends there. The network prop compares ServerNow minus a sample's time with 0.4 and the velocity's magnitude with small speeds, so times are probably seconds and velocities units per second, which the formula requires.

The curve also makes position depend on velocity for the first time. A NaN or infinite velocity would then spoil a good position, which the straight blend cannot suffer. When the offset's length is not finite I return zero, so such a pair simply blends straight.

Tests should pin the throw above at t = 0.5 and 1.5 with curved on, within a small tolerance, and the same inputs with it off giving the present values. Further cases are both endpoints, a gap of exactly 0.25 still curving and a longer one not, equal times, the capped offset, and a NaN velocity. One call through ITimedSample should show that the option applies there as well, and a write and read should show that curved does not come across.

@@ -1,7 +1,8 @@
 /*
  * Three network-serializable structs carry prop state: timestamped motion samples, a resting pose,
  * and who holds the prop with which hands. PropSample blends between two samples through LerpTo,
- * while PropRest and PropHold offer field-by-field equality. PropHold writes fewer fields when
+ * in a straight line or, on request, along a curve that follows both velocities, while PropRest
+ * and PropHold offer field-by-field equality. PropHold writes fewer fields when
  * nobody holds the prop.
  */
 using System;
@@ -18,6 +19,17 @@
         public Quaternion rotation;
         public Vector3 velocity;
 
+        /// <summary>
+        /// Local option, never sent: LerpTo called on this sample bends the position to follow both
+        /// velocities. Off by default, which blends in a straight line.
+        /// </summary>
+        public bool curved;
+
+        // Limits of the curve: the longest gap between samples in seconds, and the largest distance
+        // from the straight line.
+        private const double MaxCurveGap = 0.25;
+        private const float MaxCurveOffset = 0.25f;
+
         public double Time => time;
 
         public PropSample LerpTo(in PropSample b, float t)
@@ -27,6 +39,7 @@
             // 1.5 give 2.5.
             r.time = time + (b.time - time) * t;
             r.position = Vector3.LerpUnclamped(position, b.position, t);
+            if (curved) r.position += CurveOffset(in b, t);
             // Rotation may overshoot by at most a quarter past b (t capped at 1.25) and never
             // turns back past this sample.
             r.rotation = Quaternion.SlerpUnclamped(rotation, b.rotation, Mathf.Clamp(t, 0f, 1.25f));
@@ -38,6 +51,7 @@
         public void NetworkSerialize<T>(BufferSerializer<T> s) where T : IReaderWriter
         {
             // Reading and writing share this field order, so reordering breaks the wire format.
+            // curved is left out on purpose: the receiver chooses how to blend and sets it itself.
             s.SerializeValue(ref time);
             s.SerializeValue(ref position);
             s.SerializeValue(ref rotation);
@@ -45,9 +59,35 @@
         }
 
         /// <summary>
-        /// Explicit interface member that forwards to the public LerpTo.
+        /// Explicit interface member that forwards to the public LerpTo, so curved applies here too.
         /// </summary>
         PropSample ITimedSample<PropSample>.LerpTo(in PropSample other, float t) => LerpTo(in other, t);
+
+        /// <summary>
+        /// Distance of the curve from the straight line at t. The curve leaves this sample at its
+        /// velocity and reaches b at b's velocity; outside 0..1 it runs on at the nearer one's.
+        /// </summary>
+        private Vector3 CurveOffset(in PropSample b, float t)
+        {
+            double gap = b.time - time;
+            // Written as a negation so that a NaN gap stays on the straight line as well.
+            if (!(gap > 0.0) || gap > MaxCurveGap) return Vector3.zero;
+
+            // How far each velocity, kept up for the whole gap, would miss the straight line's end.
+            Vector3 line = b.position - position;
+            Vector3 start = velocity * (float)gap - line;
+            Vector3 end = b.velocity * (float)gap - line;
+
+            Vector3 offset;
+            if (t < 0f) offset = start * t;
+            else if (t > 1f) offset = end * (t - 1f);
+            else offset = (start * (1f - t) - end * t) * (t * (1f - t));
+
+            float size = offset.magnitude;
+            if (size <= MaxCurveOffset) return offset;
+            // Too large is scaled down; NaN or infinite is dropped so it cannot spoil the position.
+            return size < float.PositiveInfinity ? offset * (MaxCurveOffset / size) : Vector3.zero;
+        }
     }
 
     // ---------------- PropRest — resting pose + settled flag ----------------
